In the active queries dialog, clicking Refresh loses the user's place. Every row is thrown away and rebuilt, so the selected statement is deselected and the list no longer holds its scroll position, even when that statement is still running. Statements with the same start time can also trade places between refreshes. After a refresh, rows for statements still in flight should stay as they were, selection included, with finished ones gone and new ones slotted in oldest first. Order should be repeatable, and the selection should remain visible while the Refresh button has the focus.

RefreshQueries takes the array from service.ActiveQueries, sorts it by StartTime, empties queryList with Items.Clear and builds a fresh ListViewItem for every event. Nothing carries over from one pass to the next. Selection and focus belong to the ListViewItem objects inside the control, so discarding all of them discards both, and emptying the list also takes away the rows that the scroll position was measured against.

That matters because refreshing is how this dialog is meant to be used: someone picks out a statement that looks stuck and clicks Refresh to see whether it is still there. Today the answer comes with the highlight gone, and the row has to be found again by reading timestamps.

The sort adds a second problem. The existing comment admits that Array.Sort is not stable and that queries with equal times may swap between refreshes. Even if I kept the selection, rows moving past each other without cause would make the list harder to follow. It also stands in the way of recognising a row from the previous pass, so a fixed order comes first.

One option is to remember which rows are selected, rebuild as now and select the matching ones again. That means saving and restoring selection and focus separately, and every further bit of row state would need the same treatment. I prefer not to destroy the rows at all. If a running query keeps its ListViewItem, its selection has no reason to change, and only rows that really differ are touched.

Since both the rows on screen and the new array are sorted, one forward walk over the two is enough. For each query in the array, rows that sort before it are missing from the new snapshot and are removed; if the row now at that position matches, it stays; otherwise a new row is inserted there. Whatever remains past the last query is removed as well. This needs no lookup table, and it leaves the list in array order by construction.

The walk relies on a comparison that returns zero only for rows that are the same query as far as the list can tell. So CompareQueries starts with StartTime, as now, and then goes through process name, thread, database and command text. Those are exactly the five values the columns show. I compare the text ordinally, which keeps the result independent of culture and copes with a null name. The thread goes through ToString, just as the column does, so the order among ties is textual; it only has to be the same every time.

I considered matching on object identity instead. The service probably hands back the same event objects from one call to the next, but nothing here guarantees that, and identity would give no order for ties. Comparing values works in either case. Each row keeps its event in Tag, so the comparison uses the full StartTime and not the text cut to milliseconds. This assumes an event does not change after it is recorded, which is probably so for something describing a start.

Take three rows started at 10:00:00.100, 10:00:01.000 and 10:00:02.000, with the middle one selected. The first then ends and another starts at 10:00:03.000. Under the present lines the list is emptied and three new items are added, none of them selected. Under the new lines the 10:00:00.100 row sorts before the first query and is removed, the next two match and are left alone, and the new query goes in at index 2. The 10:00:01.000 row is still the same item and still selected.

For ties, take two statements with an identical StartTime and the same process name, on threads 7 and 12. At present the comparison returns zero for them, so either may come first after any sort. With the longer comparison "12" sorts ahead of "7" ordinally on every refresh, so the two rows hold their order.

Two events can still agree in all five values. They compare as equal, but the walk pairs them one to one: two rows against two queries keeps both, and two rows against one keeps the first and removes the second. The user could not tell them apart anyway, so it does not matter which is kept. A statement that is run again has a new StartTime and rightly gets a new, unselected row.

Keeping the items does not settle scrolling by itself, because removing rows above the visible part shifts what is shown. I therefore read TopItem before the update and set it again after EndUpdate, once redrawing is back on. If that row has itself ended, the place passes to the row that followed it, and on again if that one goes too. If no old row follows, I leave the position to the control. The control can also only scroll as far as its remaining rows allow, so a list that has become short will not put the old row at the very top.

There is one more trap. Clicking Refresh moves the focus to the button, and in .NET Framework a ListView hides its selection by default when it lacks the focus. The selection would survive and still look lost. Setting HideSelection to false on queryList keeps it drawn, in the muted colour the system uses for an unfocused list. That shows whenever the focus is on a button, not only after a refresh, and it is what the feature needs to be of any use.

The first fill goes through the same code. The list is empty then, so there is no top row to read, every query falls into the insert branch, and the rows come out in sorted order. The columns and their text are built as before, and the count still comes from queries.Length, which equals the number of rows when the walk ends. MainForm opens the dialog through ShowActiveQueries with itself and the service, and that call needs no change.

A test should pin down the walk with a service whose snapshot can be varied: one query ending before, at and after the selected row, one starting in between, an empty snapshot, and full duplicates. It should check that surviving items are the same ListViewItem instances, that the selection holds, and that the order matches the sorted array. Repeated refreshes over shuffled ties should give the same order each time. Scrolling needs a real window handle and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog listing in-flight SQL statements from a SqlProfilerService. The constructor is
  * protected, so callers open it through ShowActiveQueries, which disposes it on close. The list is
- * filled once on construction and again on each Refresh click, never automatically.
+ * filled once on construction and brought up to date on each Refresh click, never automatically. A
+ * refresh keeps the rows of queries that are still running, so the user does not lose the place.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Lists the SQL statements the service has seen start and not yet end, oldest first.
+	/// Statements with equal start times are ordered by their other columns.
 	/// </summary>
 	public class ActiveQueriesForm : System.Windows.Forms.Form
 	{
@@ -64,6 +66,7 @@
 																						this.databaseColumn,
 																						this.queryColumn});
 			this.queryList.FullRowSelect = true;
+			this.queryList.HideSelection = false;
 			this.queryList.Location = new System.Drawing.Point(8, 8);
 			this.queryList.Name = "queryList";
 			this.queryList.Size = new System.Drawing.Size(560, 280);
@@ -153,31 +156,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders queries by start time, oldest first, and then by the other values shown in the
+		/// list. The result is zero only for queries whose rows would hold the same values.
+		/// </summary>
+		private static int CompareQueries(StartOperationEvent a, StartOperationEvent b)
+		{
+			int result = a.StartTime.CompareTo(b.StartTime);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.ProcessName, b.ProcessName);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.ThreadID.ToString(), b.ThreadID.ToString());
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.DatabaseName, b.DatabaseName);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.CommandText, b.CommandText);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Brings the list into step with the service, leaving the rows of queries that are
+		/// still running in place along with their selection.
+		/// </summary>
 		private void RefreshQueries()
 		{
 			StartOperationEvent[] queries = service.ActiveQueries;
-			// Sorted ascending by StartTime, so the oldest query is first; Array.Sort is not
-			// stable, so queries with equal times may swap between refreshes.
-			Array.Sort(queries, delegate(StartOperationEvent a, StartOperationEvent b) { return a.StartTime.CompareTo(b.StartTime); });
+			// The oldest query is first. Equal start times are settled by the other columns, so
+			// the order is the same on every refresh, which MergeRows depends on.
+			Array.Sort(queries, CompareQueries);
+
+			// An empty list, as on construction, has no scroll position to keep.
+			ListViewItem topItem = null;
+			if (queryList.Items.Count > 0)
+			{
+				topItem = queryList.TopItem;
+			}
 
 			// BeginUpdate holds off redrawing until EndUpdate, so the list is repainted once
 			// rather than once per row.
 			queryList.BeginUpdate();
-			queryList.Items.Clear();
-			foreach (StartOperationEvent query in queries)
-			{
-				ListViewItem item = new ListViewItem(query.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-				item.SubItems.Add(query.ProcessName);
-				item.SubItems.Add(query.ThreadID.ToString());
-				item.SubItems.Add(query.DatabaseName);
-				item.SubItems.Add(query.CommandText);
-				queryList.Items.Add(item);
-			}
+			topItem = MergeRows(queries, topItem);
 			queryList.EndUpdate();
+			// Scrolls only now that redrawing is back on.
+			if (topItem != null)
+			{
+				queryList.TopItem = topItem;
+			}
 			// Counts the array just shown; for example, three rows give "3 active queries."
 			countLabel.Text = queries.Length.ToString() + " active queries.";
 		}
 
+		/// <summary>
+		/// Walks the rows and the sorted queries side by side, removing the rows of queries that
+		/// have ended and inserting rows for new ones. Returns the row to scroll to the top, or
+		/// null if there is none.
+		/// </summary>
+		private ListViewItem MergeRows(StartOperationEvent[] queries, ListViewItem topItem)
+		{
+			int row = 0;
+			foreach (StartOperationEvent query in queries)
+			{
+				// A row that sorts before this query is not among the queries any more.
+				while (row < queryList.Items.Count && CompareQueries(GetRowQuery(row), query) < 0)
+				{
+					topItem = RemoveRow(row, topItem);
+				}
+				// Unless the row here is this very query, the query has no row yet.
+				if (row == queryList.Items.Count || CompareQueries(GetRowQuery(row), query) != 0)
+				{
+					queryList.Items.Insert(row, CreateRow(query));
+				}
+				row++;
+			}
+			// Rows past the last query have all ended.
+			while (row < queryList.Items.Count)
+			{
+				topItem = RemoveRow(row, topItem);
+			}
+			return topItem;
+		}
+
+		private StartOperationEvent GetRowQuery(int row)
+		{
+			return (StartOperationEvent)queryList.Items[row].Tag;
+		}
+
+		private static ListViewItem CreateRow(StartOperationEvent query)
+		{
+			ListViewItem item = new ListViewItem(query.StartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+			item.SubItems.Add(query.ProcessName);
+			item.SubItems.Add(query.ThreadID.ToString());
+			item.SubItems.Add(query.DatabaseName);
+			item.SubItems.Add(query.CommandText);
+			// The next refresh compares against the query itself, not the formatted text.
+			item.Tag = query;
+			return item;
+		}
+
+		/// <summary>
+		/// Removes a row. If it was the top row, the row after it takes over that role.
+		/// </summary>
+		private ListViewItem RemoveRow(int row, ListViewItem topItem)
+		{
+			bool wasTop = queryList.Items[row] == topItem;
+			queryList.Items.RemoveAt(row);
+			if (!wasTop)
+			{
+				return topItem;
+			}
+			return row < queryList.Items.Count ? queryList.Items[row] : null;
+		}
+
 		private void refreshButton_Click(object sender, System.EventArgs e)
 		{
 			RefreshQueries();
